A received agenda only gets its defaults when a member is left out of the message. If the sender includes the member but leaves it empty, the default is lost: insertuserid, edituserid and duration become null, and astatus or agendatype sent as 0 stays 0, which is no known status or type. An empty member should mean the same as a missing one: user ids read 0, duration reads "", status reads Aktif, type reads Randevu. The same should hold when code assigns these empty values directly. Any other value must pass through unchanged, and the message format must stay as it is.

The model fills in a handful of defaults through SetNullValues, and the OnDeserializing hook calls it before the serializer reads any member. That takes care of a message which omits a member. It does nothing for a message which contains the member with an empty value, because the serializer then assigns that value over the default. The present comment in the hook says as much: sent values overwrite the defaults, and only missing members keep them.

So the cause is one of timing. The defaults are put in place once, up front, and the five properties that have them are plain auto-properties that accept whatever comes next. The comment on the user ids even records the hole, saying that an explicit null still overwrites the 0. Many clients write out every member of their object whether it is filled or not, so an empty member is an ordinary way to say "nothing here".

Take insertuserid first. With the member missing, the property reads 0. With the member sent as null, the present auto-property ends up holding null, even though SetNullValues had put 0 there a moment earlier. With the new setter the null goes through value ?? 0 and the property reads 0 in both cases. An id of 17 is stored as 17 before and after, so a real user id is not touched.

This matters beyond tidiness. AddAgenda copies insertuserid and edituserid straight into drNewRow. If that is a DataRow with integer columns, which is probable, then a null there is refused with an ArgumentException, since such a column wants DBNull instead. A sender who includes an empty id would then fail to save an agenda that saves fine when the id is simply omitted. I still have to check the column types, but the inconsistency in the model is real either way.

Duration has the same shape. The comment in SetNullValues says it starts as an empty string so that code reading a missing duration finds "" rather than null. A message carrying a null duration breaks that expectation today, because null replaces the "". With value ?? "" in the setter the reader gets "" in both situations. A value such as "01.30" is kept character for character, and I do not try to check its format here.

The two enums cannot be null, but they have their own empty value. The JSON data contract serializer carries enums as numbers and accepts a number that matches no member, so a sent 0 lands in astatus unchanged. Under the present lines a message with astatus 0 reads as 0, while one without astatus reads as Aktif, 2510210. Under the new setter both read as Aktif. For agendatype the same pair gives 0 and 2540110 today, and 2540110 twice afterwards. The XML serializer uses member names, so a bare 0 does not normally get that far there.

I considered a second hook that runs after deserialization and repairs the five members. It would be shorter, and it would match the style of the existing hook. However, it only covers objects that arrive through a serializer. Code that builds the model itself and assigns a null id or a 0 status would still produce an object in the state the defaults are meant to prevent. Putting the rule in the setters covers both routes with one mechanism, since the serializer assigns data members through their setters.

Another possibility is to make insertuserid and edituserid plain int. That removes null altogether, but it changes a public type, and it also changes the data contract, because a nil or null value for a non-nullable member is an error rather than something to be read as 0. The sender I want to help would then be rejected outright. Keeping int? on the property while storing an int behind it accepts the empty value and still guarantees that a reader never sees null.

For the enums I limit the rule to 0. A number like 5 is also undefined, and it would be possible to send every undefined number to the default. I decide against that: 0 is the natural unset value of an enum, whereas 5 is a mistake by the sender, and turning it quietly into Aktif would hide the mistake. Such numbers therefore go through exactly as they do today. Rejecting them would be a separate decision about validation.

SetNullValues has to stay, and so does the hook that calls it. The serializer does not run constructors or field initializers, so the fields behind astatus and agendatype would begin at 0, and the one behind duration at null, if nobody assigned them. The setters only act when someone sets a value; a missing member never reaches them. The two parts complement each other: SetNullValues answers for what is absent, the setters for what is present but empty.

The cost is that each default now appears in two spots, once in SetNullValues and once in the matching setter. If they drift apart, a missing status and a 0 status would again give different answers. I accept this because there are only five simple values, and I make the comments in SetNullValues say that the setters fall back to the same ones. The comments that say an explicit null or any sent value wins over the default become false, so they have to be reworded as well.

The message format does not move. The DataMember attributes stay on the properties, whose names and types are unchanged, and the fields behind them are private and carry no attribute, so a data contract serializer ignores them. What can differ is the content of an outgoing object: if code assigns null to edituserid and then serializes the model, the result carries 0 instead of a null. That follows from the rule and is consistent with what a freshly constructed object already contains.

Callers keep compiling. AddAgenda still reads the two ids as int?, and the helper in EntegrasyonLib that returns agendatype still gets the same enum type. The only visible difference is that code which assigns null to one of the three nullable members, or 0 to one of the enums, reads the default back. Any code that tests insertuserid for null to detect an unknown user already misses omitted ids today, since those read 0, so I think it unlikely that something depends on it.

A test should pin down the pairing rather than the single values: deserialize one message without the five members and one with them sent empty, and expect equal results of 0, 0, "", Aktif and Randevu. JSON is the right format for the enum half, since 0 can be expressed there. A second test should send filled values, for instance a user id of 17, a duration of "01.30" and the status Pasif, and find them unchanged. A third should assign null and 0 directly on a constructed object, which covers the route that no deserialization hook would catch.

@@ -51,7 +51,21 @@
         /// 2510240 38 Pasif
         /// </summary>
         [DataMember]
-        public astatustype astatus { get; set; }
+        public astatustype astatus
+        {
+            get { return _astatus; }
+            set
+            {
+                // 0 names no status; it is what an unset status looks like when it is sent as a
+                // number. Other values are kept as they come.
+                _astatus = value == 0 ? astatustype.Aktif : value;
+            }
+        }
+
+        /// <summary>
+        /// Value behind astatus; the setter keeps 0 out of it.
+        /// </summary>
+        astatustype _astatus;
 
         /// <summary>
         /// Randevu:2540110,
@@ -60,7 +74,21 @@
         /// Ajanda tipi: Sys_operationsettings tablosundaki 25401 kod ile bağlantılı değerlerdir.
         /// </summary>
         [DataMember]
-        public agendetypetype agendatype { get; set; }
+        public agendetypetype agendatype
+        {
+            get { return _agendatype; }
+            set
+            {
+                // 0 names no agenda type; it is what an unset type looks like when it is sent as
+                // a number. Other values are kept as they come.
+                _agendatype = value == 0 ? agendetypetype.Randevu : value;
+            }
+        }
+
+        /// <summary>
+        /// Value behind agendatype; the setter keeps 0 out of it.
+        /// </summary>
+        agendetypetype _agendatype;
 
         /// <summary>
         /// Ajandanın konusu
@@ -84,7 +112,20 @@
         /// Ajandanın süresi (hh.mm) formatında
         /// </summary>
         [DataMember]
-        public string duration { get; set; }
+        public string duration
+        {
+            get { return _duration; }
+            set
+            {
+                // A duration sent as null reads as "", the same as a duration left out.
+                _duration = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Value behind duration; the setter keeps null out of it.
+        /// </summary>
+        string _duration;
 
         /// <summary>
         /// Kayıtlı cari kartı id
@@ -165,7 +206,21 @@
         /// Insert Userid
         /// </summary>
         [DataMember]
-        public int? insertuserid { get; set; }
+        public int? insertuserid
+        {
+            get { return _insertuserid; }
+            set
+            {
+                // The property stays nullable so that a message may send null, but a null id
+                // reads as 0, the same as an id left out.
+                _insertuserid = value ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Value behind insertuserid; it cannot hold null.
+        /// </summary>
+        int _insertuserid;
 
         /// <summary>
         /// Insert Date
@@ -177,7 +232,21 @@
         /// Edit Userid
         /// </summary>
         [DataMember]
-        public int? edituserid { get; set; }
+        public int? edituserid
+        {
+            get { return _edituserid; }
+            set
+            {
+                // The property stays nullable so that a message may send null, but a null id
+                // reads as 0, the same as an id left out.
+                _edituserid = value ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Value behind edituserid; it cannot hold null.
+        /// </summary>
+        int _edituserid;
 
         /// <summary>
         /// Edit Date
@@ -221,8 +290,9 @@
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {
-            // Values sent in the message overwrite these defaults afterwards; only members missing
-            // from the message keep them.
+            // Values sent in the message overwrite these defaults afterwards. Members missing from
+            // the message keep them, and the setters of the members that have a default fall back
+            // to it when the message sends them empty (null, or 0 for the enums).
             SetNullValues();
         }
 
@@ -233,16 +303,19 @@
         /// </summary>
         void SetNullValues()
         {
+            // The setters of these five properties fall back to the same values when they are
+            // given an empty one, so a default changed here has to be changed there too.
+
             // A status left out of the message becomes Aktif (2510210) instead of 0.
             astatus = astatustype.Aktif;
             // An agenda type left out of the message becomes Randevu (2540110).
             agendatype = agendetypetype.Randevu;
             // The user ids are nullable, but they start at 0, so a missing id reads as 0, not
-            // null. An explicit null in the message still overwrites this.
+            // null. An explicit null in the message reads as 0 as well.
             insertuserid = 0;
             edituserid = 0;
-            // Duration starts as an empty string, so code reading a missing duration finds ""
-            // instead of null. The other strings get no default here and stay null when absent.
+            // Duration starts as an empty string, so code reading a missing or null duration finds
+            // "" instead of null. The other strings get no default here and stay null when absent.
             duration = "";
         }
         /// <summary>
